A test setup can play only one device. The program itself can hold several on the same adapter, so nothing can test that an edit reaches the right device, or that two devices are read side by side.

Let a setup be started with further devices after the first and expose all of them in the order given. A test should be able to wait for one particular device, or for all of them from a single scan, with a failure naming the serials still missing. Closing the setup should let every device finish sending. Setups with one device or none must behave as before.

DeviceSetup is tied to a single device from its constructor onwards. It takes one optional Stubs.Device, keeps it in the Device field, and passes the stand-in a one-element array built from it. Found looks for a product whose serial is that device's, and Scan waits for that same product. Dispose drains only the products with that serial. A test that wants two devices on the loopback adapter has no way to ask for them, although the stand-in already receives its devices as an array.

That matters because some mistakes only show up when two devices share an adapter. A block written through one device's window could land in the other device's store, or the reading of one could disturb the reading of the other. With a single device, both mistakes look like correct behaviour. I want tests to be able to state such cases, and the setup is the right place for it, since it owns the stand-in, the adapter and the scan.

The constructor keeps its optional first parameter and gains a params array after it. Tests today call it either with nothing or with one device, and both forms still bind as they did. Replacing the parameter with a plain params array would also compile for those calls, but a literal null argument would then mean a null array. Keeping the first parameter avoids that and leaves the common case easy to read.

Inside, everything goes through one array, Devices. When the first argument is null it is simply the params array, which is empty for a setup with no device. Otherwise it is the first device followed by the others. Device stays as a field, because tests read the stand-in's store through it, and it becomes the first element or null. The early return that skips the stand-in then depends on the array being empty, not on the parameter being null.

Take a setup given devices a and b, with serials 20001 and 20002. Under the present lines that call does not compile, and the closest a test can come is to pass a alone. The stand-in then plays only 20001, and a scan can only ever find that one. Under the new lines Devices is a then b, Device is a, and the stand-in receives both. Waiting for b looks up 20002, and waiting without an argument still looks up 20001.

Now take the setup without any device. At present Device is null, the constructor returns before the stand-in is made, and Dispose asks for the products of serial "-". With the new lines Devices is empty, Device is null, the same early return is taken, and DefaultIfEmpty supplies the same "-" to the same lookup. I keep that fallback on purpose: offline products probably carry that serial, and dropping it could change what such a setup waits for when it closes.

Found and Scan each get a form that takes the device, and the forms without an argument pass Device on to it. The wait conditions, the sixty-second default and the two failure texts stay as they are. Only the serial being looked up becomes a parameter. A test can therefore wait for the second device with the product type it expects, and a product of the wrong type still counts as not found, because the lookup keeps filtering by T.

Calling Scan once per device would be enough to reach them all, but every call starts another HelperScan. The second one would go out while the window may still be reading the second device, or after it has been read, and the test would exercise that overlap without meaning to. So ScanAll starts a single scan and then waits twice: first until every device has a product, then until every product is read. It returns the products in the order of Devices, so a test can pair them by position.

The reading condition has to hold for all devices in the same poll. It would be easy to strike each device off as soon as it is read, but a product that was idle a moment ago may have something queued again by the time the last one is done. Asking the question afresh for every device on each poll means that when ScanAll returns, the last check saw all of them initialised with nothing left to send. That is the same promise Scan makes for one device.

The time allowed needs a thought too. Scan gives a single device sixty seconds per phase. Several devices behind one adapter are probably served partly one after another, so keeping the same sixty seconds for all of them would make the wait stricter as devices are added. I scale the limit by the number of devices. A passing test pays nothing for this, because WaitFor returns as soon as its condition holds.

When the wait for several devices runs out, a bare "the device was not read" would leave the reader guessing which one stalled. The shared wait therefore remembers the devices that failed the last poll and puts their serials in the message. If 20001 is read and 20002 is not, the text is "devices not read: 20002". The list is filled on every poll, and WaitFor evaluates its condition at least once, so it is never unset when the message is built.

Dispose has to follow, because it removes the adapter once the products have sent what they hold. If it drained only the first device, the second could still be sending when the adapter goes, and that would probably surface as trouble in a later test. It now goes through every serial and waits for each product, up to ten seconds apiece as before. The check for an empty queue was written out in both Dispose and Scan, so I give it one home and use it in both.

Some of this rests on code I still have to check. The stand-in must answer a scan once per device in its array and route later requests by serial, and the adapter must keep its queues apart per product. The array parameter and the product argument of FindPack suggest both, but a first test with two devices should confirm them. I also assume the serials differ. The same device passed twice would share a single product, and I see no use in supporting that.

For tests I would start with two devices of different kinds, call ScanAll, and check that two products come back in the order given, each with the expected type. The next would open the window of the second, change a value, wait for it to be sent, and compare both stores: the second changed, the first byte for byte as it was. A third would reverse the roles. The existing tests already cover the setups with one device and with none, and they should pass without being touched.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// How a test gets a device to edit, as the program gets it: the main window on its own UI
-    /// thread, a device stand-in on 127.0.0.1 and a loopback adapter that scans it (the scan sees
-    /// the device, MainForm adds its tile and reads it with PROD_INIT), or a virtual device made
+    /// thread, a stand-in on 127.0.0.1 playing one device or several and a loopback adapter that
+    /// scans it (the scan sees each device, MainForm adds its tile and reads it with PROD_INIT),
+    /// or a virtual device made
     /// as the menu makes one from the preset store (Store). Open then opens the device window as a
     /// double-click on the tile does. A stand-in device only holds its identity, so Dspp, Dspd and
     /// Dspt below also put a scheme and preset 0 into its store, and DsptRows makes the store rows of
@@ -28,7 +29,14 @@
     {
         private static int nextSn = 20000;
 
+        /// <summary>
+        /// The first of Devices, the only one in most tests; null without a device.
+        /// </summary>
         public readonly Stubs.Device Device;
+        /// <summary>
+        /// Every device the stand-in plays, in the order given; empty without a device.
+        /// </summary>
+        public readonly Stubs.Device[] Devices;
         public MainForm Main { get; private set; }
         private readonly Stubs.StandIn standIn;
         private readonly StreamWriter log;
@@ -40,12 +48,13 @@
         private string storeDir;
 
         /// <summary>
-        /// Starts the main window and, for a device, the stand-in playing it (waiting while another
-        /// process holds the ports).
-        /// </summary>
-        public DeviceSetup(Stubs.Device device = null)
-        {
-            Device = device;
+        /// Starts the main window and, for a device, the stand-in playing it and those of more
+        /// beside it on the same adapter (waiting while another process holds the ports).
+        /// </summary>
+        public DeviceSetup(Stubs.Device device = null, params Stubs.Device[] more)
+        {
+            Devices = device == null ? more : new[] { device }.Concat(more).ToArray();
+            Device = Devices.FirstOrDefault();
             xmlThere = File.Exists(xml);
             PublicVar.ScanAddress = "127.0.0.1";
             // Mono's file dialogs open in the desktop folder, which they list on a thread of their
@@ -72,14 +81,14 @@
                 ui.Start();
                 ready.Wait();
             }
-            if (device == null)
+            if (Devices.Length == 0)
             {
                 return;
             }
             // STANDIN_LOG names a file that gets the stand-in's line per request.
             string file = Environment.GetEnvironmentVariable("STANDIN_LOG");
             log = file == null ? null : new StreamWriter(file, true) { AutoFlush = true };
-            standIn = new Stubs.StandIn(new[] { device }, log);
+            standIn = new Stubs.StandIn(Devices, log);
             for (int i = 0; ; i++)
             {
                 try
@@ -109,9 +118,12 @@
                 // The window was already gone.
             }
             // The products finish what they send before the adapter goes.
-            foreach (ProductBase prod in PublicVar.products.GetSerial(Device?.Sn.ToString() ?? "-"))
-            {
-                WaitFor(() => (PublicVar.devices.FindPack(prod.io, prod as ProductDspBase)?.Count ?? 0) == 0, 10000);
+            foreach (string sn in Devices.Select(d => d.Sn.ToString()).DefaultIfEmpty("-"))
+            {
+                foreach (ProductBase prod in PublicVar.products.GetSerial(sn))
+                {
+                    WaitFor(() => AllSent(prod), 10000);
+                }
             }
             // A window that stays open would keep its UI thread reading the display, which the
             // next test's windows share: its loop is ended.
@@ -408,10 +420,17 @@
         /// </summary>
         public T Found<T>() where T : ProductDspBase
         {
+            return Found<T>(Device);
+        }
+
+        /// <summary>
+        /// Found for one of several devices.
+        /// </summary>
+        public T Found<T>(Stubs.Device device) where T : ProductDspBase
+        {
             new HelperScan(loop, null);
             T prod = null;
-            Assert(WaitFor(() => (prod = PublicVar.products.GetSerial(Device.Sn.ToString()).OfType<T>().FirstOrDefault()) != null),
-                "the device was not found");
+            Assert(WaitFor(() => (prod = FindProduct<T>(device)) != null), "the device was not found");
             return prod;
         }
 
@@ -420,9 +439,61 @@
         /// </summary>
         public T Scan<T>() where T : ProductDspBase
         {
-            T prod = Found<T>();
-            Assert(WaitFor(() => prod.IsInited && (PublicVar.devices.FindPack(prod.io, prod)?.Count ?? 0) == 0), "the device was not read");
+            return Scan<T>(Device);
+        }
+
+        /// <summary>
+        /// Scan for one of several devices; the others may not be read yet when it returns.
+        /// </summary>
+        public T Scan<T>(Stubs.Device device) where T : ProductDspBase
+        {
+            T prod = Found<T>(device);
+            Assert(WaitFor(() => IsRead(prod)), "the device was not read");
             return prod;
+        }
+
+        /// <summary>
+        /// Scans the loopback adapter once and waits until every stand-in device is found and all
+        /// of them are read; returns their products in the order of Devices.
+        /// </summary>
+        public ProductDspBase[] ScanAll()
+        {
+            new HelperScan(loop, null);
+            WaitEach(d => FindProduct<ProductDspBase>(d) != null, "devices not found: ");
+            WaitEach(d => IsRead(FindProduct<ProductDspBase>(d)), "devices not read: ");
+            return Devices.Select(d => FindProduct<ProductDspBase>(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until done holds for all devices in the same poll, a minute for each of them;
+        /// a failure names the serials it did not hold for.
+        /// </summary>
+        private void WaitEach(Func<Stubs.Device, bool> done, string what)
+        {
+            List<Stubs.Device> left = null;
+            bool ok = WaitFor(() => (left = Devices.Where(d => !done(d)).ToList()).Count == 0, 60000 * Devices.Length);
+            Assert(ok, what + string.Join(", ", left.Select(d => d.Sn.ToString())));
+        }
+
+        /// <summary>
+        /// The program's product for a stand-in device, null while it is not found.
+        /// </summary>
+        private static T FindProduct<T>(Stubs.Device device) where T : ProductDspBase
+        {
+            return PublicVar.products.GetSerial(device.Sn.ToString()).OfType<T>().FirstOrDefault();
+        }
+
+        private static bool IsRead(ProductDspBase prod)
+        {
+            return prod.IsInited && AllSent(prod);
+        }
+
+        /// <summary>
+        /// True when a product has nothing waiting to be sent on its adapter.
+        /// </summary>
+        private static bool AllSent(ProductBase prod)
+        {
+            return (PublicVar.devices.FindPack(prod.io, prod as ProductDspBase)?.Count ?? 0) == 0;
         }
 
         /// <summary>
